The I/O bit status window redraws everything on every timer tick: the pin list is cleared and rebuilt, and the MOTF positions and the XY2 and GSB hex words are overwritten. A user who wants to read a value or compare pins cannot hold the display still, and has to close the window to stop polling. The window should offer a pause switch that the view can bind to. Pausing freezes the last readings. Resuming refreshes at once and then continues at the current refresh rate. A pause set before the window opens should be honoured.

Today the refresh loop has only two states. OpenWindow creates the WinForms timer, copies RefreshRate into its Interval, hooks OnTimerTick and calls Start unconditionally. From then on every tick runs RefreshStatus until the window closes and Dispose releases the timer. Nothing in the view model lets the user stop the ticks while keeping the window. RefreshStatus starts by clearing DigitalIOPinCategories and then refills it from a fresh snapshot. So with the default 500 ms rate, the pin list is torn down and rebuilt twice a second, and the hex words can change between two glances.

I want a store-backed bool, IsRefreshPaused, shaped like IsInputSelected and IsOutputSelected, so the view can bind a toggle to it two-way without any command plumbing. Its setter stores the value and then calls a small helper, ApplyPauseState, that makes the timer match the flag. When paused, the helper calls Stop. When not paused, it calls RefreshStatus once and then Start, so resuming shows current data immediately instead of stale values for up to one interval.

I considered a toggle command next to SetRefreshRateCommand and CancelCommand. A command would still need a bindable property so the view can show whether it is paused, and a bool property alone covers both needs. I also considered using refreshTimer.Enabled as the only state. But the timer does not exist until OpenWindow runs, and after Dispose it is gone, so the state has to live in the store.

The helper must cope with being called before the timer exists and after it has been disposed. If refreshTimer is null or disposed is true, it does nothing. Because of that, a pause set between the constructor and OpenWindow would be lost unless OpenWindow checks it. So the unconditional refreshTimer.Start() there becomes a start only when IsRefreshPaused is false. The first RefreshStatus in OpenWindow still runs either way, so a window opened paused shows one snapshot and holds it. GetFromStore<bool> probably returns false for a value never set, as IsOutputSelected already relies on in RefreshStatus, so the default behaviour of OpenWindow is unchanged.

I call ApplyPauseState on every set rather than only when SetToStore reports a change. SetToStore probably returns whether the value changed, but nothing needs to depend on that. Stop on a stopped WinForms timer and Start on a running one are harmless. The only extra cost of a repeated false is one extra RefreshStatus.

The refresh rate interacts with the pause without further changes. ApplyRefreshRate only assigns Interval, and assigning Interval to a disabled WinForms timer does not enable it. So changing the rate while paused leaves the display frozen, and the new interval takes effect on resume. The existing comment on RefreshRate, that a new value reaches the timer only through SetRefreshRateCommand, stays true. Pausing also does not touch the DeviceListChanged or DeviceStatusChanged subscriptions, so the disconnect message from OnDevicesChanged still appears while paused. Dispose is untouched and still releases the timer whether or not it is running.

For example, with RefreshRate at 500 and a snapshot whose XY2Status is 10, the window today shows "0A" and rebuilds the pin list every 500 ms until it closes. With the new property set to true, the timer stops, "0A" and the current pin groups stay exactly as they are, and RefreshStatus is not called again. Setting it back to false calls RefreshStatus at once. A snapshot now reporting 300 shows "12C" immediately, and ticks resume every 500 ms. If the property is set to true before OpenWindow, the window fills once and the timer is created but never started.

A test should pin down four things. A paused flag set before OpenWindow leaves the timer disabled after the window opens. Toggling to true stops ticks. Toggling to false triggers exactly one immediate refresh and re-enables the timer. Setting the flag after Dispose throws nothing and touches no timer. A check that changing RefreshRate through SetRefreshRateCommand while paused keeps the timer disabled would also guard the interaction with ApplyRefreshRate.

@@ -191,6 +191,39 @@
 			}
 		}
 
+		/// <summary>
+		/// When true the timer is stopped and the last readings stay on screen; setting it back to
+		/// false refreshes at once and restarts the timer.
+		/// </summary>
+		public bool IsRefreshPaused
+		{
+			get
+			{
+				try
+				{
+					return base.GetFromStore<bool>(() => this.IsRefreshPaused);
+				}
+				catch (Exception ex)
+				{
+					OKK.D(ex, this, default(bool));
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					bool flag = base.SetToStore<bool>(() => this.IsRefreshPaused, value);
+					this.ApplyPauseState();
+				}
+				catch (Exception ex)
+				{
+					OKK.D(ex, this, value);
+					throw;
+				}
+			}
+		}
+
 		public float RefreshRateMinimumValue
 		{
 			get
@@ -406,7 +439,11 @@
 				this.RefreshRate = 500;
 				this.refreshTimer.Interval = this.RefreshRate;
 				this.refreshTimer.Tick += this.OnTimerTick;
-				this.refreshTimer.Start();
+				// A pause requested before the window opens leaves the timer stopped.
+				if (!this.IsRefreshPaused)
+				{
+					this.refreshTimer.Start();
+				}
 				this.deviceManager.DeviceStatusChanged += this.OnDeviceStatusChanged;
 				this.deviceManager.DeviceListChanged += this.OnDevicesChanged;
 				// Closing the window is the end of this view model: the timer and the handlers
@@ -641,6 +678,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the timer follow IsRefreshPaused; does nothing before OpenWindow or after Dispose.
+		/// </summary>
+		private void ApplyPauseState()
+		{
+			try
+			{
+				if (this.refreshTimer == null || this.disposed)
+				{
+					return;
+				}
+				if (this.IsRefreshPaused)
+				{
+					this.refreshTimer.Stop();
+				}
+				else
+				{
+					this.RefreshStatus();
+					this.refreshTimer.Start();
+				}
+			}
+			catch (Exception ex)
+			{
+				OKK.A(ex, this);
+				throw;
+			}
+		}
+
 		private void ApplyRefreshRate()
 		{
 			try
